The menu page keeps its current title in a field that every path has to set before it builds a detail page. The title is applied to the page by hand in some places and not others, and the menu captions appear as repeated literals. Adding a menu entry means editing several scattered spots, and forgetting one leaves a page titled wrongly. Titles should be applied in one place, and each caption should be defined once. Behaviour must stay the same: the same titles and environment suffix, and unknown targets keep the previous title.

Today the page's title handling is spread across three places that depend on each other in an order that is easy to miss. The constructor stores `CheckEnvironment("View Appraisals")` into the `title` field. It then builds `new AppraisalList { Title = title }` and calls `InitDetailPage(detailPage)`. That method reads the field again to set the navigation wrapper's `Title`. The tap handler does the same thing differently. It assigns the field through an if/else chain, creates the page with `Activator.CreateInstance`, sets `detailPage.Title = title` by hand, and calls `InitDetailPage`. The file's header comment spells out the weakness: `InitDetailPage` reads the field, so the field must be set before each call. That is a hidden precondition. Nothing in the signature shows it.

The duplication is in two parts. First, the string "View Appraisals" is written twice, once in the constructor and once in the handler, and the two have to agree. Second, giving a title to the detail page is done by an object initializer in one path and by an assignment statement in the other. Only the navigation page gets its title inside `InitDetailPage`. A third menu entry would need a new literal, a new branch in the chain, and a caller that remembers both the field and the page.

My plan is for `InitDetailPage` to take the title as a parameter. It will record it in `title`, assign it to the detail page, and use it for the navigation wrapper. The caller then cannot forget a step, and the precondition goes away. Each caption becomes a constant, and the type-to-caption mapping moves into a small static helper, `BaseTitleFor`. It returns the untagged caption for a known target type and null otherwise. The handler keeps the rule that an unknown type keeps the previous title. It only reassigns `title` when the helper returns a caption.

I also considered dropping the `title` field and passing values around. The field still carries state between taps, though: an unknown target type reuses whatever title came before, and that title already carries the environment suffix. So the field stays, and only the way it is written changes. I also considered building the first page through the same `Activator` path as the handler. That would wrap constructor failures differently, so the constructor keeps `new AppraisalList()` and simply passes the title along.

I am preserving the order of effects on purpose. In the constructor, `CheckEnvironment` is still evaluated before `Master` is assigned, because I compute the title into a local first. In the handler, `title` and `Detail.Title` are still updated before `Activator.CreateInstance` runs. If that call throws for a type without a parameterless constructor, the field and the old detail's title are left exactly as they are today. `InitDetailPage` reassigns the field to the same value, which is harmless. The `Activator` call now takes the local `type` instead of `item.TargetType`, and those are the same object.

Take the production case, where `CheckEnvironment` returns its input unchanged. Tapping the inventory entry gives the same result before and after. `title` becomes "View Inventory", and the new detail page and its navigation wrapper both carry "View Inventory". A later tap on an entry whose target type is neither list leaves `title` at "View Inventory", and the new page gets that title too, as it does today. Outside production, tapping the appraisal entry gives "View Appraisals ** ENV: " followed by the environment name and "**" in both the old and new versions. The suffix is built by the untouched `CheckEnvironment`.

Apart from the three functional places, the header comment also needs changing. It states the set-before-call precondition, which no longer holds. I will reword it to say that `InitDetailPage` receives the already-suffixed title, applies it to the page and its wrapper, and records it in the field. The comment in the handler about unknown target types stays true and stays. The comment about the target type needing to derive from `Page` with a parameterless constructor also still holds. `LoginPage` constructs the menu with `new MenuPage()`, and that signature is unchanged. All of the touched members are private.

A test should pin down three things. After construction, `Detail.Title` and the inner page's title equal the environment-adjusted "View Appraisals". Tapping an item targeting `InventoryList` produces the adjusted "View Inventory" on both the navigation page and its root. Tapping an item whose target type is some other `Page` subclass reuses the preceding title. A fourth case: an item with a null `TargetType`, or a null item, changes nothing beyond closing the drawer, because the null guard around the block is untouched.

The edge I checked most carefully is the `Detail.Title = title` line that runs before the new detail is built. It looks redundant, since the wrapper is replaced a few lines later. It is the only visible effect besides closing the drawer left if page creation throws, so I keep it rather than fold it away under a refactor that promises no change in behaviour.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's master-detail shell: MasterPage supplies the menu, and each tap builds a new
- * detail page wrapped in a NavigationPageWithoutIcon. The title field holds the current page
- * title, suffixed with the environment outside production, and InitDetailPage reads it, so it must
- * be set before each call. The appraisal list is the first detail page.
+ * detail page wrapped in a NavigationPageWithoutIcon. InitDetailPage is given the page title,
+ * already suffixed with the environment outside production, applies it to the page and its
+ * navigation wrapper, and records it in the title field. The appraisal list is the first detail page.
  */
 using System;
 using IXBENO.Mobile.Helpers;
@@ -12,6 +12,9 @@
 {
 	public class MenuPage : MasterDetailPage
 	{
+	    private const string AppraisalsTitle = "View Appraisals";
+	    private const string InventoryTitle = "View Inventory";
+
 	    private string title;
 
 		public MenuPage()
@@ -19,11 +22,10 @@
 			var masterPage = new MasterPage();
             masterPage.ListView.ItemTapped += ListViewOnItemTapped;
 
-		    title = CheckEnvironment("View Appraisals");
+		    var pageTitle = CheckEnvironment(AppraisalsTitle);
 
             Master = masterPage;
-		    var detailPage = new AppraisalList { Title = title };
-            InitDetailPage(detailPage);		    
+            InitDetailPage(new AppraisalList(), pageTitle);
 		}
 
 		/// <summary>
@@ -42,8 +44,25 @@
             return pageTitle;
 		}
 
-	    private void InitDetailPage(Page detailPage)
+		/// <summary>
+		/// Returns the menu title, without environment suffix, for a target page type, or null
+		/// when the type has no title of its own.
+		/// </summary>
+		private static string BaseTitleFor(Type type)
+		{
+		    if (type == typeof(AppraisalList))
+		        return AppraisalsTitle;
+		    if (type == typeof(InventoryList))
+		        return InventoryTitle;
+
+		    return null;
+		}
+
+	    private void InitDetailPage(Page detailPage, string pageTitle)
 	    {
+	        title = pageTitle;
+	        detailPage.Title = title;
+
             var navigationPage = new NavigationPageWithoutIcon(detailPage)
             {
                 BarBackgroundColor = UIHelpers.BackgroundColour(typeof(NavigationPageWithoutIcon)),
@@ -66,18 +85,16 @@
 
 				// Unknown target types keep the previous title, which already carries the
 				// environment suffix.
-				if (type == typeof(AppraisalList))
-				    title = CheckEnvironment("View Appraisals");
-				else if (type == typeof(InventoryList))
-				    title = CheckEnvironment("View Inventory");
+				var baseTitle = BaseTitleFor(type);
+				if (baseTitle != null)
+				    title = CheckEnvironment(baseTitle);
 
 			    Detail.Title = title;
 
 				// The target type must derive from Page and have a parameterless constructor, or
 				// this throws; nothing here catches it.
-				var detailPage = (Page)Activator.CreateInstance(item.TargetType);
-                detailPage.Title = title;
-                InitDetailPage(detailPage);
+				var detailPage = (Page)Activator.CreateInstance(type);
+                InitDetailPage(detailPage, title);
 			}
 		}
 	}
